The fallback that reads client settings from the config file is hard to follow: it nests conditions and spells out the "nothing usable" result in separate else branches. Make that path read straight through, so the acceptance rule is obvious, while every input keeps its current result.

The fallback builds filePath, then wraps all the useful work in a File.Exists check. Inside that sits a second if, which returns the deserialized config when AccessToken and ApiUrl are both non-blank. Each if has its own else whose only job is to return null. The answer for a missing file therefore sits at the bottom, far from the check that decides it, and a reader has to match braces to see that both else branches say the same thing. The rule that matters, both values being present, is buried at the deepest level.

I turn the existence check around so that a missing file leaves immediately with null. Reading and deserializing then move one level out, and the final choice becomes a single conditional return. I keep the acceptance condition in its positive form instead of rewriting it with negations, because it already states the rule plainly and leaving it alone avoids a slip between "and" and "or". Moving the file reading into a separate method would also work, but this logic is short and that would only spread it out. Dropping the else branches and letting control reach return clientConfig would be shorter still, but the null result would then depend on what that variable holds, which is less clear than saying null outright.

Take a file with AccessToken "abc" and ApiUrl " ". Today the inner condition is false and the else returns null; with the conditional return, the same condition is false and yields null. With AccessToken "abc" and ApiUrl "api", both forms return the deserialized object. With no file at all, the outer else returns null today, and the early return gives null without touching the disk further.

A file whose whole content is the JSON literal null deserializes to null, and reading AccessToken from it throws in both forms; I leave that alone. The comment about TerminalId not being compared is still true, so it moves along with the line it explains. NorvimexClientConfigLoader calls TryGetAuthenticationData with an id and needs no adjustment. A test should pin down the missing file, each value blank in turn, and both values present.

@@ -90,27 +90,20 @@
 				{
 					var filePath = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), ConfigFileName);
 
-					if (File.Exists(filePath))
-					{
-						var content = File.ReadAllText(filePath);
-
-						// The file's TerminalId is not compared with the requested group, so a
-						// valid file applies to any group without an embedded entry.
-						var norvimexClientConfig = JsonConvert.DeserializeObject<CyvorixClientData>(content);
-
-						if (!string.IsNullOrWhiteSpace(norvimexClientConfig.AccessToken) && !string.IsNullOrWhiteSpace(norvimexClientConfig.ApiUrl))
-						{
-							return norvimexClientConfig;
-						}
-						else
-						{
-							return null;
-						}
-					}
-					else
+					if (!File.Exists(filePath))
 					{
 						return null;
 					}
+
+					var content = File.ReadAllText(filePath);
+
+					// The file's TerminalId is not compared with the requested group, so a
+					// valid file applies to any group without an embedded entry.
+					var norvimexClientConfig = JsonConvert.DeserializeObject<CyvorixClientData>(content);
+
+					return !string.IsNullOrWhiteSpace(norvimexClientConfig.AccessToken) && !string.IsNullOrWhiteSpace(norvimexClientConfig.ApiUrl)
+						? norvimexClientConfig
+						: null;
 				}
 
 				return clientConfig;
